A Slider stores its direction but never acts on it. Any arrow key other than Right lowers the value, so Up and Down change a horizontal slider, and Left lowers a right-to-left one. The fill and handle rects are stored and never placed, so a slider's layout says nothing about its value.

Arrow keys should step the value only along the slider's own axis, toward the end they point at, and other moves should leave it alone. Fill and handle should sit where value, range and direction put them, as in Unity, so that UI checks against this stub can be trusted.

The fault is easiest to see in `OnMove`. It computes one step, then adds it if `moveDir` is `MoveDirection.Right` and subtracts it for everything else. The `direction` property is never consulted, and the comment above the call admits as much. A horizontal slider therefore loses a step on Up and on Down, and a vertical one goes down whether the user presses Up or Down.

The second half of the problem is that `fillRect` and `handleRect` are plain auto-properties. They hold a reference and nothing reads it in order to place the rect. Unity drives the anchors of both from the value, so code that asks where the handle is gets a meaningful answer there and a meaningless one here. Both halves have one root, which is that `direction` is a stored setting with no effect, so I want to settle them together from one reading of it.

Two small facts about the direction are enough for everything: which axis the slider runs along, and whether the value grows against that axis. `BottomToTop` and `TopToBottom` run along axis 1, the other two along axis 0. `RightToLeft` and `TopToBottom` are reversed. I make these two private members, `Axis` and `Reversed`, so that the key handling and the placement cannot disagree about what a direction means.

For the keys I could write a switch over the four moves with a nested test of the direction in each case, but that spells the same rule four times. Instead I pick the move that points at the high end of the axis and the one that points at the low end, return 0 for anything else, and flip the sign when the slider is reversed. A move that does not belong to the axis, including one with no direction at all, then falls out without a special case.

Take a range of 0 to 1, a value of 0.5 and direction `RightToLeft`. Pressing Left today takes the `-step` branch and gives 0.4, although the larger values lie to the left. With the new sign it gives 0.6, and Right gives 0.4. With the default `LeftToRight`, Down gives 0.4 today and will leave 0.5 untouched, without raising `onValueChanged`, because the method returns before it reaches `Set`. Right still gives 0.6 and Left still gives 0.4 there, so the ordinary horizontal slider steps as before.

Unity hands a move across the axis to navigation, which would select a neighbouring control. I do not attempt that here. Doing nothing is the honest subset, and a comment says so. The step size itself, 1 with whole numbers and otherwise a tenth of the range, is right already and stays, as do the checks on `IsActive` and `IsInteractable`.

For the placement I work in anchors, since that is what Unity drives and it needs no knowledge of the parent's size. The value becomes a fraction of the range, mirrored when reversed. The fill spans from the starting end to that fraction along the axis and the full extent across it; the handle has both anchors at the fraction along the axis and is stretched across it. I leave `sizeDelta` and `anchoredPosition` alone, so whatever margins the builder of the slider chose still apply.

With a range of 0 to 10 and a value of 2, a `LeftToRight` slider gets fill anchors from (0, 0) to (0.2, 1) and a handle at 0.2 on x. The same numbers under `TopToBottom` give a fraction of 0.8 after mirroring, so the fill runs from (0, 0.8) to (1, 1) and the handle sits at 0.8 on y, near the top where that slider starts. Today neither case touches the rects at all.

The place where this could go wrong quietly is the early return in `Set`. It leaves as soon as the clamped value equals the stored one, and the range setters go through `Set` with the current value. If `maxValue` drops from 10 to 4 while the value is 2, the value does not change, yet its fraction goes from 0.2 to 0.5. So `Set` has to place the rects every time and only make the notification depend on a real change. Listeners still hear exactly the changes they hear now, and they run after the rects are in place, so a listener that reads the handle sees the new position.

The three properties need backing fields, because assigning a rect or a direction after the value must place things too. A slider is commonly built by adding the component and then handing it its rects, so without this the handle would stay wherever it was created until the first change of value. A null rect is skipped, as a slider without a fill or a handle is a normal setup.

Two edges of the arithmetic matter. When the maximum is not above the minimum, which happens in passing while a caller sets one end and then the other, the division is meaningless, so the fraction is taken as 0. And because `Set` rounds after it clamps, a whole-number slider with a maximum of 2.6 can hold 3, just past its end; `Mathf.Clamp01` keeps the handle on the track then. I leave the rounding as it is, since it is a separate matter.

The program's menus build their slider through `DefaultControls.CreateSlider`, and that slider is probably left horizontal, so its Left and Right keys should behave as they do now, while its rects will begin to move; whether anything relies on their old positions still has to be checked. A test should pin all four directions against all four arrows, that a cross-axis key raises no event, the anchors for a plain and a reversed direction, and the case where only the range changes.

@@ -1,6 +1,6 @@
 // Stand-in of Unity's uGUI (UnityEngine.UI): the components keep their values and react to the EventSystem's
-// events (Button clicks, InputField text, ScrollRect drag/scroll, a selected Slider's arrow-key steps); nothing
-// is drawn and layout groups only keep their settings.
+// events (Button clicks, InputField text, ScrollRect drag/scroll, a selected Slider's arrow-key steps); a Slider
+// also anchors its fill and handle at its value. Nothing is drawn and layout groups only keep their settings.
 using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -160,10 +160,17 @@
         public class SliderEvent : UnityEvent<float> { }
         float m_Min, m_Max = 1f, m_Value;
         bool m_Whole;
-
-        public RectTransform fillRect { get; set; }
-        public RectTransform handleRect { get; set; }
-        public Direction direction { get; set; }
+        RectTransform m_Fill, m_Handle;
+        Direction m_Direction;
+
+        /// <summary>The axis the slider runs along: 0 horizontal, 1 vertical.</summary>
+        int Axis => m_Direction == Direction.BottomToTop || m_Direction == Direction.TopToBottom ? 1 : 0;
+        /// <summary>Whether the value grows against the axis, to the left or downwards.</summary>
+        bool Reversed => m_Direction == Direction.RightToLeft || m_Direction == Direction.TopToBottom;
+
+        public RectTransform fillRect { get => m_Fill; set { m_Fill = value; Place(); } }
+        public RectTransform handleRect { get => m_Handle; set { m_Handle = value; Place(); } }
+        public Direction direction { get => m_Direction; set { m_Direction = value; Place(); } }
         public SliderEvent onValueChanged { get; set; } = new SliderEvent();
         public float minValue { get => m_Min; set { m_Min = value; Set(m_Value, true); } }
         public float maxValue { get => m_Max; set { m_Max = value; Set(m_Value, true); } }
@@ -174,22 +181,57 @@
         {
             v = Mathf.Clamp(v, m_Min, m_Max);
             if (m_Whole) v = Mathf.Round(v);
-            if (v == m_Value) return;
+            bool changed = v != m_Value;
             m_Value = v;
-            if (notify) onValueChanged.Invoke(v);
-        }
-
-        /// <summary>An arrow key while selected: one step (1 with whole numbers, else a tenth of the range).</summary>
+            // Placed even when the value stays: a new end of the range still moves it along the track.
+            Place();
+            if (changed && notify) onValueChanged.Invoke(v);
+        }
+
+        /// <summary>Anchors the fill from the starting end to the value, and the handle at the value.</summary>
+        void Place()
+        {
+            float at = m_Max > m_Min ? Mathf.Clamp01((m_Value - m_Min) / (m_Max - m_Min)) : 0f;
+            if (Reversed) at = 1f - at;
+            if (m_Fill != null)
+            {
+                Vector2 min = Vector2.zero, max = Vector2.one;
+                if (Reversed) min[Axis] = at;
+                else max[Axis] = at;
+                m_Fill.anchorMin = min;
+                m_Fill.anchorMax = max;
+            }
+            if (m_Handle != null)
+            {
+                Vector2 min = Vector2.zero, max = Vector2.one;
+                min[Axis] = at;
+                max[Axis] = at;
+                m_Handle.anchorMin = min;
+                m_Handle.anchorMax = max;
+            }
+        }
+
+        /// <summary>1 for a move that raises the value, -1 for one that lowers it, 0 for one across the axis.</summary>
+        int StepSign(MoveDirection move)
+        {
+            var high = Axis == 1 ? MoveDirection.Up : MoveDirection.Right;
+            var low = Axis == 1 ? MoveDirection.Down : MoveDirection.Left;
+            if (move != high && move != low) return 0;
+            return (move == high) != Reversed ? 1 : -1;
+        }
+
+        /// <summary>
+        /// An arrow key along the slider's axis while selected: one step (1 with whole numbers, else
+        /// a tenth of the range) toward the end the arrow points at.
+        /// </summary>
         public virtual void OnMove(AxisEventData eventData)
         {
             if (!IsActive() || !IsInteractable()) return;
+            // Unity leaves a move across the axis to navigation; here it does nothing.
+            int sign = StepSign(eventData.moveDir);
+            if (sign == 0) return;
             float step = m_Whole ? 1f : (m_Max - m_Min) * 0.1f;
-            // Direction is ignored: any move other than Right lowers the value, so Up and Down
-            // step it too, and Left lowers it even when the direction is RightToLeft. Unity's
-            // Slider steps only along its own axis, honours a reversed direction and leaves other
-            // moves to navigation. With a range of 0 to 1 and a value of 0.5, Down gives 0.4 here.
-            // fillRect and handleRect are never moved either, unlike Unity.
-            Set(m_Value + (eventData.moveDir == MoveDirection.Right ? step : -step), true);
+            Set(m_Value + sign * step, true);
         }
     }
 
